On the identity verification list, a passport that is already verified shows a tick, yet its row still takes taps and hands its index to the view model as if nothing had been done. A screen that regards verification as finished has no way to prevent that. Let whoever creates the list choose that verified rows no longer respond: no highlight on touch and nothing sent to the view model, with the tick still shown. Rows that are not verified must stay selectable. A screen that does not ask for this must keep today's behaviour.

The list shows whether the passport is verified, but that fact only affects how the row looks. GetCell checks HasPassportVerified and gives the cell a tick image. RowSelected checks nothing: it deselects the row and calls SetIdentityCommand.ExecuteAndTrack with the row index. A traveller with a verified passport who taps the ticked row therefore sends 0 to the view model, exactly as an unverified traveller does.

That may be what some screens want, for instance if a renewed passport has to be entered again, so I should not simply turn it off. The profile's account verification screen builds this source with only itself as the argument, and that call has to compile and behave as it does now. So this is an option with a default of off: a second constructor parameter, lockVerifiedRows, kept in a readonly field. I prefer that to a settable property because the setting also affects how cells are drawn, and a value changed after the table is on screen would leave old cells out of step until a reload.

For the blocking itself, the simplest idea is an early return in RowSelected. I don't like it, because the table would by then have selected the row, and the method would have to undo a selection that should never have happened. UIKit asks first through WillSelectRow, where returning null refuses the selection, so RowSelected is never reached for that tap. RowSelected can stay as it is, and with the option off WillSelectRow returns the index path it was given, which is what the table does when the method is not there at all.

Refusing the selection is not quite enough for the eye. A cell with the default selection style still highlights while the finger is down, even if the selection is refused afterwards, which looks like a tap that was taken and then lost. So a locked cell also gets UITableViewCellSelectionStyle.None in GetCell. Each call there makes a new UITableViewCell, so I don't need to set the style back for rows that are not locked.

Both places need the same answer, so I put the rule in one small method, IsLocked, built on another, IsVerified. The latter ties HasPassportVerified to row 0, which the class summary already names as the passport. The present condition ignores the row, which is harmless while the passport is the only way to verify. Once a tick can also block a tap, though, a second kind of document added later would be locked by the passport's state. Tying the check to the passport row avoids that and changes nothing for row 0.

Take a verified passport and a tap on row 0. Today the command runs with 0, and it still does when the parameter is left out. With lockVerifiedRows true, IsVerified and IsLocked are both true, WillSelectRow returns null and the command does not run, while the tick is drawn as before. Now take an unverified passport with the option on: HasPassportVerified is false, so IsLocked is false, the index path comes back unchanged and the command receives 0.

One edge is timing. WillSelectRow reads the view model at the moment of the tap, whereas the tick and the selection style date from when the cell was made. If verification completes while the list is on screen, the row refuses taps at once but gains its tick only when the table is reloaded. I think that is the right way round, since the tap is what has consequences. Whether the screen reloads the table at that point still has to be checked before it turns the option on.

A test should cover the four combinations of option and verified state, asserting that WillSelectRow returns null only when both are true and the same index path otherwise. It should also check that the cell's SelectionStyle is None in that one case alone, and that a verified cell has its AccessoryView whether or not the option is on. The class summary says that choosing a row hands its index to the view model, which no longer always holds, so it needs to mention the exception.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// The ways to verify the traveller's identity, one row each; the passport, row 0, is the only
-    /// one. A verified passport shows a tick. Choosing a row hands its index to the view model.
+    /// one. A verified passport shows a tick. Choosing a row hands its index to the view model,
+    /// unless the list was created to lock verified rows: a row with a tick then ignores taps.
     /// </summary>
     public class IdentityVerificationListSource : UITableViewSource
     {
@@ -21,11 +22,19 @@
             "ProfileIdentityPassportVerificationText"
         };
 
+        private const int PassportRow = 0;
+
         private readonly ProfileAccountVerificationPresentationViewModel _viewModel;
         private readonly IResourceService _resourceService;
+        private readonly bool _lockVerifiedRows;
 
-        public IdentityVerificationListSource(ProfileAccountVerificationViewController parentController)
+        /// <param name="parentController">The screen whose view model the list reads and informs.</param>
+        /// <param name="lockVerifiedRows">True to make verified rows ignore taps.</param>
+        public IdentityVerificationListSource(
+            ProfileAccountVerificationViewController parentController,
+            bool lockVerifiedRows = false)
         {
+            _lockVerifiedRows = lockVerifiedRows;
             _resourceService = ServiceLocator.Current.GetInstance<IResourceService>();
             _viewModel = parentController.ViewModel;
         }
@@ -51,7 +60,13 @@
             cell.TextLabel.Font = FontTypes.Paragraph;
             cell.TextLabel.Text = _resourceService.GetString(VerificationResourceNames[(int)indexPath.Row]);
 
-            if (_viewModel.HasPassportVerified)
+            if (IsLocked(indexPath))
+            {
+                // Without this the row would still highlight under the finger.
+                cell.SelectionStyle = UITableViewCellSelectionStyle.None;
+            }
+
+            if (IsVerified(indexPath))
             {
                 cell.AccessoryView = new UIImageView(UIImage.FromBundle("icon-tick"))
                 {
@@ -67,10 +82,28 @@
             return cell;
         }
 
+        /// <summary>
+        /// Refuses the selection of a locked row, so that RowSelected is not called for it.
+        /// </summary>
+        public override NSIndexPath WillSelectRow(UITableView tableView, NSIndexPath indexPath)
+        {
+            return IsLocked(indexPath) ? null : indexPath;
+        }
+
         public override void RowSelected(UITableView tableView, NSIndexPath indexPath)
         {
             tableView.DeselectRow(indexPath, false);
             _viewModel.SetIdentityCommand.ExecuteAndTrack((int)indexPath.Row);
         }
+
+        private bool IsVerified(NSIndexPath indexPath)
+        {
+            return (int)indexPath.Row == PassportRow && _viewModel.HasPassportVerified;
+        }
+
+        private bool IsLocked(NSIndexPath indexPath)
+        {
+            return _lockVerifiedRows && IsVerified(indexPath);
+        }
     }
 }
